Picking the grabbed vertex is more convoluted than it needs to be. The start-of-drag code nests its checks two levels deep, and the nearest-vertex search measures each vertex's distance to the touch twice. The grab behaviour should stay exactly the same, with the logic made flatter and single-pass.

StartDragging wraps everything in `if (mapInfo.Feature != null)` and then in `if (vertexTouched != null)`, with one `return false` at the bottom shared by both misses. Dragging in the same class already uses the early-return style (`if (DragInfo.Feature == null) return false;`). Bringing StartDragging into line with it removes two brace levels and makes each failure exit plain.

FindVertexTouched orders the vertices by `v.Distance(mapInfo.WorldPosition)`. It then calls FirstOrDefault with a predicate that computes the same distance again and also recomputes `mapInfo.Resolution * screenDistance` for every vertex it checks. I want to compute the threshold once, measure each vertex once, keep only those closer than the threshold, order those by distance and take the first vertex. I considered keeping the OrderBy/FirstOrDefault shape and caching only the threshold. That still leaves the duplicated distance call, so I will project each vertex with its distance instead.

The result has to match exactly. Both versions use a strict `<` against the threshold. OrderBy is stable, so when two vertices tie on distance the earlier one still wins. A NaN distance fails the comparison in both versions. An empty vertex sequence gives null in both.

Example: vertices (0,0) and (10,0), touch at (3,0), resolution 0.5, radius 50. The threshold is 25 map units. Today the distances 3 and 7 are computed while sorting, 3 is computed again in the predicate, and (0,0) is returned. With the new code both vertices pass the filter once, the sort puts 3 before 7, and (0,0) is returned. With the touch at (40,0) the distances are 40 and 30. Both are at or above 25, so both versions return null and StartDragging returns false without touching DragInfo. The old path needs four distance calls for that miss and the new one needs two. A test should check a nearest-in-range hit, an all-out-of-range miss, a vertex exactly on the threshold being rejected, and a null feature returning false.

@@ -33,21 +33,18 @@
 
         public bool StartDragging(Mapsui.UI.MapInfo mapInfo, double screenDistance)
         {
-            if (mapInfo.Feature != null)
-            {
-                IEnumerable<Point> vertices = mapInfo.Feature.Geometry.MainVertices();
-                Point vertexTouched = FindVertexTouched(mapInfo, vertices, screenDistance);
-                if (vertexTouched != null)
-                {
-                    DragInfo.Feature = mapInfo.Feature; // Mark the feature as dragging;
-                    DragInfo.Vertex = vertexTouched;
-                    // The offset keeps the vertex at the same distance from the finger, so it does
-                    // not jump to the touch point when the drag begins.
-                    DragInfo.StartOffsetToVertex = mapInfo.WorldPosition - DragInfo.Vertex;
-                    return true;
-                }
-            }
-            return false;
+            if (mapInfo.Feature == null) return false;
+
+            IEnumerable<Point> vertices = mapInfo.Feature.Geometry.MainVertices();
+            Point vertexTouched = FindVertexTouched(mapInfo, vertices, screenDistance);
+            if (vertexTouched == null) return false;
+
+            DragInfo.Feature = mapInfo.Feature; // Mark the feature as dragging;
+            DragInfo.Vertex = vertexTouched;
+            // The offset keeps the vertex at the same distance from the finger, so it does
+            // not jump to the touch point when the drag begins.
+            DragInfo.StartOffsetToVertex = mapInfo.WorldPosition - DragInfo.Vertex;
+            return true;
         }
 
         public bool Dragging(Point worldPosition)
@@ -110,7 +107,13 @@
         /// </summary>
         private Point FindVertexTouched(Mapsui.UI.MapInfo mapInfo, IEnumerable<Point> vertices, double screenDistance)
         {
-            return vertices.OrderBy(v => v.Distance(mapInfo.WorldPosition)).FirstOrDefault(v => v.Distance(mapInfo.WorldPosition) < mapInfo.Resolution * screenDistance);
+            double maxDistance = mapInfo.Resolution * screenDistance;
+            return vertices
+                .Select(v => new { Vertex = v, Distance = v.Distance(mapInfo.WorldPosition) })
+                .Where(c => c.Distance < maxDistance)
+                .OrderBy(c => c.Distance)
+                .Select(c => c.Vertex)
+                .FirstOrDefault();
         }
 
         private void SetPointXY(Point target, Point position)
